A check box row forgets its situation whenever it is disabled and enabled again. A row that was already chosen, or that was marked as not clickable, comes back looking fresh and accepts clicks again, so hiding and showing a window can reopen a choice that should stay closed. A click that reaches a non-clickable row is also still announced to listeners. Rows should keep both conditions until told otherwise, and ignore clicks while not clickable. Owners and views should be able to read both conditions, set or clear the chosen mark without announcing a click, and explicitly return a row to its fresh state.

The row has no memory of its own. Being chosen and being unclickable exist only as combinations of values written into the bound properties: `OnClicked` writes a gold text colour and turns off `ActiveButton` and `EnableOutline`, while `SetCantClicked` writes a dark grey and turns off `EnableButton` and `EnableOutline`. Nothing records why those values were written.

That becomes a problem in `OnEnable`. It writes white text and sets all three booleans to true on every enable, and the comment above those assignments says outright that both the clicked and the disabled state are undone. Unity calls `OnEnable` each time the object becomes active, not just the first time, so a parent window being hidden and shown is enough to trigger it.

The consequence is more than cosmetic. `OnEnable` does not touch the `Clicked` subscriptions, so a row that comes back looking fresh still has its old listeners. `CheckBox` subscribes both its own handler and one supplied to it, and it also calls `SetCantClicked` on rows. A row it has ruled out can therefore become pressable after a hide and show, and pressing it would run those handlers.

There is a second gap next to it. `OnClicked` never asks whether the row may be clicked. After `SetCantClicked` the only thing holding back a click is whatever the view does with `EnableButton`. If a call arrives regardless, the row turns gold and raises `Clicked`, which contradicts the method that has just made it unclickable.

I want the row to hold two facts, `IsSelected` and `CanClick`, and to derive the four visual values from them in one private method, `RefreshAppearance`. `OnEnable` then only reapplies what the row already knows. On the first enable the facts are false and true, which yields white, true, true, true, exactly the values written there today.

A single three-valued state would be the obvious alternative, but it loses information the present code keeps. The existing comment stresses that the clicked row turns off `ActiveButton` while the disabled one turns off `EnableButton`, so the two can overlap. If a row is clicked and then passed to `SetCantClicked`, today it ends with both off. With one enum, moving to the disabled value would have to forget the selection and turn `ActiveButton` back on. Two booleans keep that overlap as it is.

Another option is to move the initial assignments from `OnEnable` to `Awake`. That would stop the reset on re-enable, but it fails for a row configured while its object has never been active: `SetCantClicked` would run first and `Awake` would then overwrite it. Initialising `CanClick` to true in its field and deriving the look on enable handles that order as well, because the fact is stored before the first enable reads it.

Take a row that is clicked, hidden and shown. Today the click gives text (0.9529412, 0.8235294, 0.59607846), `ActiveButton` false and `EnableOutline` false, and the next `OnEnable` turns that into white, true and true. With the facts stored, `IsSelected` is still true at that point, so the same gold is chosen again, `ActiveButton` is `!IsSelected`, hence false, and `EnableOutline` is false too.

Now take a row given to `SetCantClicked` and then sent a direct `OnClicked` call. Today its colour goes from (0.2627451, 0.25490198, 0.25490198) to gold, `ActiveButton` becomes false and `Clicked` fires. Afterwards `OnClicked` returns at once because `CanClick` is false: the grey stays, `IsSelected` remains false and no listener runs. For a clickable row the order is kept, with the look applied before `Clicked` is raised, so handlers still find the row already selected. I deliberately do not block a second click on a chosen row; that raises the event today and still does.

For colour the unclickable condition has to win over the chosen one. That matches today's result for a click followed by `SetCantClicked`, where the grey is written last. It does mean that calling `SetSelected(true)` on an unclickable row leaves it grey, with `ActiveButton` off. I think that is the right reading, since the text should not suggest a row can be picked when it cannot, and the chosen fact is still available through `IsSelected`.

Once the enable no longer wipes the row, owners need a deliberate way to do so. `ResetState` clears the selection and makes the row clickable again, giving the four values `OnEnable` gives today. `SetSelected` changes only the chosen mark and raises no `Clicked`, which suits restoring an earlier choice or moving the mark to another row without making a ruled-out row clickable by accident. `OnClicked` goes through the same method, so a click and a restored choice cannot drift apart in appearance.

Both facts are exposed as bound properties in the same shape as the others, each raising a change with its own name, so a view could show a check mark from `IsSelected`. Their setters are private because writing them alone would leave the look stale; the public methods always refresh it. The refresh assigns all four visual properties each time, so a click now also assigns `EnableButton`, with the value true it normally already has. The `TextColor` setter notifies even for equal values, so a repeated notification is nothing new for the views.

The real behavioural risk is any owner that relies on toggling a row to clear it. If `CheckBox` reuses rows that way, it will need to call `ResetState`. I consider that unlikely, because it adds handlers to each row with `+=`, and reusing rows without removing them would stack those handlers up, so it probably builds new ones. It still has to be checked, along with any code that assigns the visual properties directly, since a later refresh overwrites such values.

Tests should pin down that a fresh row is white with all three flags true, that a clicked row and an unclickable row each keep their four values through a disable and enable, and that `SetCantClicked` on an inactive row survives its first activation. They should also count `Clicked`: once for a click on a clickable row, with `IsSelected` already true inside the handler, and never for an unclickable row or for `SetSelected`. A last case clicks a row, makes it unclickable, checks that `ActiveButton` and `EnableButton` are both false, and then expects `ResetState` to bring back the fresh values.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// CheckBoxのアイテム
+	/// 選択状態とクリック可否は、非表示にして再表示しても保持される
 	/// </summary>
 	[Binding]
 	public class CheckBoxItem : NotifyPropertyBehavior
@@ -16,6 +17,16 @@
 		public event Action<CheckBoxItem> Clicked;
 
 		/// <summary>
+		/// 選択済みのテキストカラー
+		/// </summary>
+		private static readonly Color SelectedTextColor = new Color(0.9529412f, 0.8235294f, 0.59607846f);
+
+		/// <summary>
+		/// クリックできない時のテキストカラー
+		/// </summary>
+		private static readonly Color CantClickedTextColor = new Color(0.2627451f, 0.25490198f, 0.25490198f);
+
+		/// <summary>
 		/// テキスト
 		/// </summary>
 		private string _Text;
@@ -39,6 +50,28 @@
 		}
 
 		/// <summary>
+		/// 選択済みフラグ
+		/// </summary>
+		private bool _IsSelected;
+
+		/// <summary>
+		/// 選択済みフラグ
+		/// </summary>
+		[Binding]
+		public bool IsSelected
+		{
+			get
+			{
+				return _IsSelected;
+			}
+			private set
+			{
+				_IsSelected = value;
+				RaisePropertyChanged("IsSelected");
+			}
+		}
+
+		/// <summary>
 		/// テキストカラー
 		/// </summary>
 		private Color _TextColor;
@@ -61,6 +94,28 @@
 		}
 
 		/// <summary>
+		/// クリック可能フラグ
+		/// </summary>
+		private bool _CanClick = true;
+
+		/// <summary>
+		/// クリック可能フラグ
+		/// </summary>
+		[Binding]
+		public bool CanClick
+		{
+			get
+			{
+				return _CanClick;
+			}
+			private set
+			{
+				_CanClick = value;
+				RaisePropertyChanged("CanClick");
+			}
+		}
+
+		/// <summary>
 		/// ボタンの有効化フラグ
 		/// </summary>
 		private bool _EnableButton;
@@ -131,12 +186,9 @@
 		/// </summary>
 		void OnEnable()
 		{
-			// Runs on every enable, so disabling and re-enabling a row undoes both the clicked and
-			// the disabled state.
-			TextColor = Color.white;
-			ActiveButton = true;
-			EnableButton = true;
-			EnableOutline = true;
+			// Runs on every enable, so it only reapplies the stored state. Use ResetState to make
+			// a row fresh again.
+			RefreshAppearance();
 		}
 
 		/// <summary>
@@ -152,28 +204,70 @@
 		/// </summary>
 		public void OnClicked()
 		{
+			// EnableButton only informs the view, so a click that still arrives is dropped here.
+			if (!CanClick)
+			{
+				return;
+			}
+
 			// The chosen look is applied before Clicked is raised, so handlers see this row
 			// already selected.
-			TextColor = new Color(0.9529412f, 0.8235294f, 0.59607846f);
-			// The clicked row turns off ActiveButton, while rows disabled by SetCantClicked turn
+			SetSelected(true);
+
+			if (Clicked != null)
+			{
+				Clicked(this);
+			}
+		}
+
+		/// <summary>
+		/// クリックできない状態にする
+		/// </summary>
+		public void SetCantClicked()
+		{
+			CanClick = false;
+			RefreshAppearance();
+		}
+
+		/// <summary>
+		/// 選択状態をセットする（Clickedは呼ばれない）
+		/// </summary>
+		public void SetSelected(bool _selected)
+		{
+			IsSelected = _selected;
+			RefreshAppearance();
+		}
+
+		/// <summary>
+		/// 未選択でクリックできる初期状態に戻す
+		/// </summary>
+		public void ResetState()
+		{
+			IsSelected = false;
+			CanClick = true;
+			RefreshAppearance();
+		}
+
+		/// <summary>
+		/// 現在の状態を見た目に反映する
+		/// </summary>
+		private void RefreshAppearance()
+		{
+			// A row that can't be clicked stays grey even when it is selected.
+			if (!CanClick)
+			{
+				TextColor = CantClickedTextColor;
+			}
+			else
+			{
+				TextColor = IsSelected ? SelectedTextColor : Color.white;
+			}
+
+			// The selected row turns off ActiveButton, while rows disabled by SetCantClicked turn
 			// off EnableButton, so the two states stay separate bindings.
-			ActiveButton = false;
-			EnableOutline = false;
-
-			if (Clicked != null)
-			{
-				Clicked(this);
-			}
-		}
-
-		/// <summary>
-		/// クリックできない状態にする
-		/// </summary>
-		public void SetCantClicked()
-		{
-			TextColor = new Color(0.2627451f, 0.25490198f, 0.25490198f);
-			EnableButton = false;
-			EnableOutline = false;
+			ActiveButton = !IsSelected;
+			EnableButton = CanClick;
+			EnableOutline = CanClick && !IsSelected;
 		}
 	}
 }
